The title scene setup hands out the start, option, yes and no buttons, but not the close buttons of the continue and option windows. A test can only call the close handler directly or dig for the button by name, so nothing conveniently checks that a press on it is wired. The scene is also put together in one long method, where it is hard to see which object belongs to which window. Make both close buttons available like the others, and give each part of the scene its own place. The finished scene, including object order and wiring, must stay as it is.

The setup object exists so that a test or the example can hold on to the parts of the title scene and press them. Its public Button fields are startButton, optionButton, continueYes and continueNo. The scene contains two more buttons of the same kind, both named CloseButton, one under the continue window and one under the option window, and neither of them has a field.

The cause is easy to see in Build. The continue window's close button goes into a local called close, which is used once at the end to attach ContinueCloseBtn and is then lost when the method returns. The option window's close button does not even get a local: TextButton is called, a listener is chained onto its result, and the reference is dropped in the same statement.

The effect shows in how the setup is used. The title tests press the no button through continueNo.onClick.Invoke(), but for closing the continue window they call ContinueCloseBtn on the title directly. That exercises the handler and skips the wiring. If the listener on the close button went missing, a test written that way would still pass.

There is a way around it today: s.continueWindow.transform.Find("CloseButton") followed by GetComponent would reach the button. That makes every test repeat an object name and a lookup which the setup already knows, and it is out of step with the four buttons that do have fields. So I want two more public fields of the same type, continueClose and optionClose, declared beside the existing ones.

I could stop there, with one field assignment in each spot. But the dropped references are a symptom of how Build is written. It makes the logo, the front buttons, both windows, the stars and the title, and wires them, all in one body with an s. prefix on nearly every line. The local close is declared among the continue window's parts and used far below, after the whole option window. Something kept in such a local is easy to forget.

So I split the method by what a person sees on the screen: BuildFront for the logo and the two buttons, BuildContinueWindow and BuildOptionWindow for the windows. They are instance methods, because what they mainly do is fill the setup's own fields, and that lets the s. prefix go. Static methods that take the setup as an argument would work as well, but would keep the noise that makes the present body hard to read.

The three steps stay private. It is tempting to let other tests build the option window alone, the way they already use Common or Label, but the option close button's listener goes through the title field, and that is null until Build has made the title. A window offered on its own would look complete and fail on its close button. Build remains the single way to get a title scene.

Order is the thing I am most careful about. Adding a component can run its start-up code, and scripts here probably look other objects up by name, so creation order may matter. At present it is Common, Canvas, logo, start and option buttons, continue window, option window, then the stars and the title. Build calls the three steps in exactly that sequence after making the canvas, and the stars line still follows them. Inside each step the objects are made in the order they have now.

The texts need a path out of the continue window. Today a list called texts collects the Title and Description labels, then the Text under NoButton, then the one under YesButton, and it becomes title.languageObjects much later. BuildContinueWindow returns that same list as an array, and Build hands it to the title as continueTexts. A public field for it would be pointless, since callers can already read languageObjects from the title. The no text comes before the yes text, which is easy to turn round by accident, so the summary on the method spells the order out.

The option window's close listener is a lambda that reads s.title when it is pressed, not when it is attached. That has to remain a lambda, because the title does not exist yet at that point; a direct method group on title.OptionCloseBtn would be evaluated at once against null. In the new method it reads title from the instance, which is the same object Build returns as s, so a press finds the same title as before. I put a short comment there so nobody tidies it into a method group.

Take a concrete case: a test builds the scene and wants to press the close button of the continue window. Under the present lines s.continueClose does not compile, and the test falls back on s.title.ContinueCloseBtn(). Under the new lines s.continueClose is the Button made under ContinueWindow with the label ×, and s.continueClose.onClick.Invoke() reaches ContinueCloseBtn through the listener that Build attaches just before it returns.

A second case is the language texts. For a freshly built scene, languageObjects has four entries under the present lines: index 0 is Title, 1 is Description, 2 is the Text under NoButton and 3 is the Text under YesButton. Under the new lines the list is filled by the same calls in the same order, so index 2 is still the no text and index 3 the yes text. The sliders likewise keep their maximum of 10, and their listener is still attached only after that maximum and whole numbers are set.

For callers this only adds. Build keeps its name, its static form and its return type, and every existing public field keeps its name and type, so the tests and the example that call Build or read continueNo, optionWindow and options go on compiling unchanged. The two new Button fields are the only thing they can notice.

What a test should pin down is the wiring that can now be pressed. One case opens the option window, invokes optionClose.onClick and checks that optionWindow is no longer active; another does the same with continueClose and continueWindow. I expect both handlers to hide their window, but that still has to be checked against the title script. A third assertion, that languageObjects[2] is the text under continueNo, would guard the order that now travels through a return value.

@@ -10,7 +10,7 @@
 {
     public TitleScene title;
     public menusetting options;
-    public Button startButton, optionButton, continueYes, continueNo;
+    public Button startButton, optionButton, continueYes, continueNo, continueClose, optionClose;
     public GameObject continueWindow, optionWindow;
 
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -74,48 +74,67 @@
         return fade.AddComponent<Fade>();
     }
 
+    /// <summary>What stands on the canvas outside any window: the logo, the start and option buttons.</summary>
+    void BuildFront(GameObject canvas)
+    {
+        var logo = Obj("titlelogo", canvas);
+        logo.transform.localPosition = new Vector3(0, 2, 0);
+        logo.AddComponent<Image>();
+        logo.AddComponent<titlelogo>();
+
+        startButton = TextButton("StartButton", canvas, "TAP TO START");
+        startButton.gameObject.AddComponent<titleButtons>();
+        optionButton = TextButton("OptionButton", canvas, "OPTION");
+    }
+
+    /// <summary>The continue window. Returns its texts in order: title, description, no, yes.</summary>
+    Text[] BuildContinueWindow(GameObject canvas)
+    {
+        continueWindow = Obj("ContinueWindow", canvas, false);
+        var texts = new[] { Label("Title", continueWindow), Label("Description", continueWindow) }.ToList();
+        continueNo = TextButton("NoButton", continueWindow, "");
+        continueYes = TextButton("YesButton", continueWindow, "");
+        texts.Add(continueNo.transform.Find("Text").GetComponent<Text>());
+        texts.Add(continueYes.transform.Find("Text").GetComponent<Text>());
+        continueClose = TextButton("CloseButton", continueWindow, "×");
+        return texts.ToArray();
+    }
+
+    /// <summary>The option window: volume, language, and the credit and delete windows inside it.</summary>
+    void BuildOptionWindow(GameObject canvas)
+    {
+        optionWindow = Obj("OptionWindow", canvas, false);
+        options = optionWindow.AddComponent<menusetting>();
+        options.bgmSlider = Obj("BgmSlider", optionWindow).AddComponent<Slider>();
+        options.seSlider = Obj("SeSlider", optionWindow).AddComponent<Slider>();
+        foreach (var slider in new[] { options.bgmSlider, options.seSlider })
+        {
+            slider.maxValue = 10;
+            slider.wholeNumbers = true;
+            slider.onValueChanged.AddListener(v => options.setVolume());
+        }
+        options.jpBtn = TextButton("JapaneseButton", optionWindow, "");
+        options.enBtn = TextButton("EnglishButton", optionWindow, "");
+        options.jpBtn.onClick.AddListener(options.changeJapanese);
+        options.enBtn.onClick.AddListener(options.changeEnglish);
+        options.creditWindow = Obj("CreditWindow", optionWindow, false);
+        options.deleteWindow = Obj("DeleteWindow", optionWindow, false);
+        options.languageObjects = new[] { Label("Message", options.deleteWindow), Label("Yes", options.deleteWindow), Label("No", options.deleteWindow) };
+        options.saveObjects = new GameObject[0];
+        optionClose = TextButton("CloseButton", optionWindow, "×");
+        // The title is made after this window, so it is looked up at the press.
+        optionClose.onClick.AddListener(() => title.OptionCloseBtn());
+    }
+
+    /// <summary>The whole title scene: its parts in order, then the title script and the buttons wired to it.</summary>
     public static TitleSceneSetup Build()
     {
         var s = new TitleSceneSetup();
         Common();
         var canvas = Obj("Canvas");
-
-        var logo = Obj("titlelogo", canvas);
-        logo.transform.localPosition = new Vector3(0, 2, 0);
-        logo.AddComponent<Image>();
-        logo.AddComponent<titlelogo>();
-
-        s.startButton = TextButton("StartButton", canvas, "TAP TO START");
-        s.startButton.gameObject.AddComponent<titleButtons>();
-        s.optionButton = TextButton("OptionButton", canvas, "OPTION");
-
-        s.continueWindow = Obj("ContinueWindow", canvas, false);
-        var texts = new[] { Label("Title", s.continueWindow), Label("Description", s.continueWindow) }.ToList();
-        s.continueNo = TextButton("NoButton", s.continueWindow, "");
-        s.continueYes = TextButton("YesButton", s.continueWindow, "");
-        texts.Add(s.continueNo.transform.Find("Text").GetComponent<Text>());
-        texts.Add(s.continueYes.transform.Find("Text").GetComponent<Text>());
-        var close = TextButton("CloseButton", s.continueWindow, "×");
-
-        s.optionWindow = Obj("OptionWindow", canvas, false);
-        s.options = s.optionWindow.AddComponent<menusetting>();
-        s.options.bgmSlider = Obj("BgmSlider", s.optionWindow).AddComponent<Slider>();
-        s.options.seSlider = Obj("SeSlider", s.optionWindow).AddComponent<Slider>();
-        foreach (var slider in new[] { s.options.bgmSlider, s.options.seSlider })
-        {
-            slider.maxValue = 10;
-            slider.wholeNumbers = true;
-            slider.onValueChanged.AddListener(v => s.options.setVolume());
-        }
-        s.options.jpBtn = TextButton("JapaneseButton", s.optionWindow, "");
-        s.options.enBtn = TextButton("EnglishButton", s.optionWindow, "");
-        s.options.jpBtn.onClick.AddListener(s.options.changeJapanese);
-        s.options.enBtn.onClick.AddListener(s.options.changeEnglish);
-        s.options.creditWindow = Obj("CreditWindow", s.optionWindow, false);
-        s.options.deleteWindow = Obj("DeleteWindow", s.optionWindow, false);
-        s.options.languageObjects = new[] { Label("Message", s.options.deleteWindow), Label("Yes", s.options.deleteWindow), Label("No", s.options.deleteWindow) };
-        s.options.saveObjects = new GameObject[0];
-        TextButton("CloseButton", s.optionWindow, "×").onClick.AddListener(() => s.title.OptionCloseBtn());
+        s.BuildFront(canvas);
+        var continueTexts = s.BuildContinueWindow(canvas);
+        s.BuildOptionWindow(canvas);
 
         var stars = Enumerable.Range(1, 3).Select(i => { var g = Obj("clearStar" + i, canvas); g.AddComponent<Animator>(); return g; }).ToArray();
 
@@ -123,13 +142,13 @@
         s.title.continueWindow = s.continueWindow;
         s.title.optionwin = s.optionWindow;
         s.title.clearStars = stars;
-        s.title.languageObjects = texts.ToArray();
+        s.title.languageObjects = continueTexts;
 
         s.startButton.onClick.AddListener(s.title.StartBtn);
         s.optionButton.onClick.AddListener(s.title.OptionBtn);
         s.continueYes.onClick.AddListener(s.title.ContinueYesBtn);
         s.continueNo.onClick.AddListener(s.title.ContinueNoBtn);
-        close.onClick.AddListener(s.title.ContinueCloseBtn);
+        s.continueClose.onClick.AddListener(s.title.ContinueCloseBtn);
         return s;
     }
 }
